A penalty notice stores the day a penalty starts, the day it ends and the points deducted, but it cannot say what they mean on a given day. Let callers ask a notice whether it is in force on a day or at any time within a range of days, how many days are left, and how many points count then. Both boundary days count, a missing end means open-ended, and a missing start or an end before the start means never in force. An unreadable score must stay distinguishable from zero. Stored values must stay exactly as they are.

The notice is a plain carrier today. PenaltyDate is a nullable date with a bare getter and setter, CfsjEnd is another one whose summary calls it the end time of the penalty, and TbScore is a string. Each getter hands back exactly what was stored, and nothing in these members relates one to another. The interesting question about such a record is whether the penalty applies on a given day and what it costs, and that takes all three values together.

The comments already point at the awkward parts. The one on the CfsjEnd setter says that it is not compared with PenaltyDate, so an end earlier than the start is stored as given. The one on TbScore says that any text is accepted and no numeric parsing happens. Both are reasonable for a carrier, but they push the same decisions onto every piece of code that reads the record, and each reader can decide differently.

A concrete case shows how easily that goes wrong. Take PenaltyDate 1 March 2024, CfsjEnd 31 March 2024, both at midnight, and TbScore "3". Under the present lines a caller gets two dates and the text "3". If it compares the end directly with 31 March at 15:00, the end is already past, so the last day is lost. With the new methods the same moment gives true from IsInForceOn, 1 from GetDaysRemainingOn and 3 from GetScoreInForceOn, because only calendar days are compared and the last day is included.

I put the answers on the notice itself, since it owns the three values and the rules are about nothing else. The alternative that the code suggests is to make the setters strict: refuse a reversed end, or turn TbScore into a number. I reject that. Data already saved may contain such values, and a setter that throws would probably make those records impossible to load. Changing the type of TbScore would also break any code that assigns text to it. Reading stays separate from storing, so every setter keeps its behaviour.

I make the answers methods and not properties. The header describes the record as serializable string and nullable date properties, and there may be code that walks the properties to write, bind or map them. A computed property could turn up there as an extra column or element. Methods avoid that, and since I add no field, the stored shape does not move either. They are virtual, like the members around them, in case the persistence layer subclasses the class.

The range question is the base. A notice overlaps a range when its start is not after the last day and its end is not before the first day. IsInForceOn is then the range of a single day, so both share one rule and cannot drift apart. Reports over a month or quarter need the range form, because a penalty that starts and ends in mid-month is missed if someone checks only the first or last day.

Reversed dates need an explicit test there. For a single day a reversed pair fails by itself, since no day is both on or after 10 March and on or before 1 March. For a range it does not: with start 10 March, end 1 March and a range from 1 February to 30 April, the start is not after the last day and the end is not before the first, so the bare overlap test would say yes. IsPeriodReversed closes that hole. It is public because a screen that lists bad records can use the same test, next to the property whose comment raises the matter.

Two dates on the same calendar day are not reversed even if the end has an earlier clock time. The comparison uses the date part, so start 5 March 10:00 and end 5 March 00:00 form a one-day penalty. That fits a record where one value may carry a time and the other may not.

Missing dates need a decision each. The constructor leaves PenaltyDate null, so a fresh notice has no start, and treating that as in force since always would make every blank record count. No start therefore means never in force. A null CfsjEnd on a notice that has a start is read as open-ended. In that case GetDaysRemainingOn returns null, as there is no number to give, whereas a notice that is not in force on that day returns 0. The 0 also covers a notice that has not begun yet, and the summary says so.

If a caller passes a range whose last day is before its first day, I throw an ArgumentException. Returning false would look like a valid answer to a swapped call, and simply running the overlap test could even return true. No existing caller can meet this exception, because the method is new.

For the score I parse with the invariant culture and permit surrounding blanks, a leading sign and a decimal point. I leave thousands separators out on purpose: with them allowed, "1,5" would be read as 15, which is much worse than no answer. So " 2.5 " gives 2.5, while "1,5" and "3分" give null. Empty text and null also give null, since TryParse simply fails on them.

GetScoreInForceOn keeps two results apart. Zero means that the notice does not count on that day, and null means that it is in force but its score cannot be read. Folding the second into zero would quietly undercount a manager's points. I do not add a total over many notices: whoever sums them has to choose what to do with the unreadable ones, and that choice does not belong in a single record.

State is the remaining doubt. It is free text, and these lines do not say which values mean a withdrawn or draft notice, so guessing would be risky. The date answers ignore it, and I state that on the property, so that a caller who knows the values tests them as well. Which values matter still has to be checked with the code that sets them.

Tests should pin down the boundaries: the day before the start, the start itself, the end day with a late clock time, and the day after. Beyond those I want the open-ended notice, the blank one, the reversed one against a wide range, and the swapped range that throws. For scores, " 2.5 ", "1,5" and empty text are enough, together with an unreadable score both inside and outside the period, to hold null and zero apart. One more check should confirm that TbScore and CfsjEnd still return exactly what was assigned after the questions have been asked.

@@ -2,9 +2,12 @@
  * Carries one penalty-notice record as serializable string and nullable date properties. The
  * constructor starts every string at "" and every date at null, but no setter validates anything,
  * so null or text of any length can be stored afterwards. Equals and GetHashCode depend only on
- * the field exposed as RecordId.
+ * the field exposed as RecordId. The notice also answers date questions (is the penalty in force,
+ * how many days are left, which score counts) from PenaltyDate, CfsjEnd and TbScore. Those answers
+ * are methods that compute on every call; they store nothing and add no property.
  */
 using System;
+using System.Globalization;
 
 namespace ProjectSupervision.App
 {
@@ -49,6 +52,7 @@
             _sgxkzh = "";
             _xmjlbh = "";
             _xmjlXm = "";
+            // Without a start date a fresh notice is in force on no day; see IsInForceBetween.
             _cfsj = null;
             _cfnr = "";
             _state = "";
@@ -76,8 +80,28 @@
         {
             get { return _tbScore; }
             // The score is kept as a string, so any text is accepted and no numeric parsing
-            // happens here.
+            // happens here. GetScoreValue reads the number out of it.
             set { _tbScore = value; }
+        }
+        /// <summary>
+        /// Reads TbScore as a number. Blanks around it, a leading sign and a decimal point are
+        /// accepted, always in the invariant culture. Null means that the text is missing or is not
+        /// such a number, which is not the same as a score of zero.
+        /// </summary>
+        public virtual decimal? GetScoreValue()
+        {
+            // Thousands separators stay out on purpose: with them "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowLeadingSign
+                                        | NumberStyles.AllowDecimalPoint;
+
+            decimal score;
+            if (!decimal.TryParse(_tbScore, styles, CultureInfo.InvariantCulture, out score))
+            {
+                return null;
+            }
+            return score;
         }
         /// <summary>
         /// 处分结束时间
@@ -86,8 +110,17 @@
         {
             get { return _cfsjEnd; }
             // Not compared with PenaltyDate, so an end earlier than PenaltyDate is stored as
-            // given.
+            // given. IsPeriodReversed reports such a pair.
             set { _cfsjEnd = value; }
+        }
+        /// <summary>
+        /// True when both dates are set and the end falls on an earlier calendar day than the start.
+        /// Clock times are ignored, so a start and an end on the same day are never reversed.
+        /// </summary>
+        public virtual bool IsPeriodReversed()
+        {
+            return _cfsj.HasValue && _cfsjEnd.HasValue &&
+                   _cfsjEnd.Value.Date < _cfsj.Value.Date;
         }
         public virtual string NoticeGrade
         {
@@ -178,6 +211,10 @@
             set { _xmjlXm = value; }
         }
 
+        /// <summary>
+        /// First day of the penalty. The date questions use only its calendar day and read null as
+        /// "not in force", never as "in force since always".
+        /// </summary>
         public virtual DateTime? PenaltyDate
         {
             get { return _cfsj; }
@@ -190,6 +227,10 @@
             set { _cfnr = value; }
         }
 
+        /// <summary>
+        /// Free text that IsInForceOn and the other date questions do not consult. A caller for
+        /// whom some states cancel a notice has to test them as well.
+        /// </summary>
         public virtual string State
         {
             get { return _state; }
@@ -206,6 +247,63 @@
         {
             get { return _createDate; }
             set { _createDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the penalty is in force on the given calendar day. The start day and the
+        /// end day both count; the clock time of the argument is ignored.
+        /// </summary>
+        public virtual bool IsInForceOn(DateTime day)
+        {
+            return IsInForceBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the penalty is in force on at least one day from firstDay to lastDay, both
+        /// included. A notice without CfsjEnd is open-ended. A notice without PenaltyDate, or with
+        /// reversed dates, is never in force.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is an earlier day than firstDay.</exception>
+        public virtual bool IsInForceBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("lastDay must not be earlier than firstDay.", "lastDay");
+            }
+
+            // Reversed dates need their own test: a range wide enough to contain both of them would
+            // pass the two comparisons below.
+            if (!_cfsj.HasValue || IsPeriodReversed()) return false;
+
+            if (_cfsj.Value.Date > lastDay.Date) return false;
+
+            return !_cfsjEnd.HasValue || _cfsjEnd.Value.Date >= firstDay.Date;
+        }
+
+        /// <summary>
+        /// Number of days the penalty still runs, counting the given day itself, so the end day
+        /// gives 1. The result is 0 when the notice is not in force on that day, also when it has
+        /// not started yet, and null when it is in force without an end date.
+        /// </summary>
+        public virtual int? GetDaysRemainingOn(DateTime day)
+        {
+            if (!IsInForceOn(day)) return 0;
+
+            if (!_cfsjEnd.HasValue) return null;
+
+            return (_cfsjEnd.Value.Date - day.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Score that counts on the given day. The result is 0 when the notice is not in force
+        /// then, and null when it is in force but TbScore holds no readable number, so that a
+        /// caller adding up scores can notice the gap.
+        /// </summary>
+        public virtual decimal? GetScoreInForceOn(DateTime day)
+        {
+            if (!IsInForceOn(day)) return 0m;
+
+            return GetScoreValue();
         }
 
         public override bool Equals(object obj)
